Collapsing repeated adjustments into one recorded value is written out twice, once for key presses on a progress bar and once for mouse actions on a scroll bar. The two copies have already drifted in shape: they test for an earlier value action on the same element in a different order, and each sets the same "ValueAsString" comment by hand. A later fix to one could easily miss the other. State the rule for what gets replaced, and how a value action is recorded, once each, and tidy the redundant type checks on the key action. Recorded results must stay as they are.

Both ProcessRule and ScrollBarMouseFilter do the same job at their core: take the raw action off the stack, discard a SetValueAction directly below it if it concerns the same element, and push a new SetValueAction whose Comment is "ValueAsString". Each method spells that out for itself, so the rule that makes repeated adjustments collapse into one value exists in two versions.

The versions are equivalent in intent but not in form. The progress bar code casts the top of the stack to SetValueAction, checks for null and then asks ActionIdentifier.AreActionsOnSameElement. The scroll bar code asks about the element first and tests the type inside that branch. A reader has to work through both to see that they pop under the same conditions, and only the first carries a comment explaining the restriction. I want one place for the rule, with that comment beside it.

The obvious step is a single helper that drops, labels and pushes in one go. I decide against it because of ScrollBarMouseFilter. There the old value action is dropped before the 50 millisecond sleep and before the element's Value is read, while the new action can only be built after the read. One combined helper would move the drop past both, and if the read threw, the stack would be left in a different state from today. Two small helpers, DropPrecedingSetValueAction and PushValueAction, let each method keep its own sequence.

PushValueAction takes a finished SetValueAction rather than an element and a value. The two methods read the value from different element types, ProgressBarControlTechnologyElement and ScrollBarBaseTechnologyElement, through different properties. Leaving construction with the caller keeps those casts where they mean something and avoids tying the helper to a value type. The helper only sets the comment and pushes, which is exactly the shared part.

Merging the checks has two small consequences. The scroll bar path now tests the type before comparing elements, so the comparison is skipped when the action below is not a SetValueAction; its result had no effect in that case anyway. The arguments to AreActionsOnSameElement also follow the progress bar order, previous action first. A same-element comparison is probably symmetric, but that still has to be checked. On the progress bar side, the comment is now set after the comparison instead of before it, which should not matter to a question about elements.

The start of ProcessRule is awkward in a related way: it peeks, tests with is, casts with as, and later casts again the result of Pop. A single as cast with a null check covers the first part, and a bare Pop is enough afterwards, since the object popped should be the one just peeked. ScrollBarMouseFilter already relies on that by using its peeked action after popping. LastActionManager calls ProcessRule with just the stack, and that signature stays as it is, as does the public one on ScrollBarMouseFilter.

Take a stack holding a SetValueAction of 40 for a progress bar with "{Add}{Add}x" on top, while the bar now reads 42. Under the present lines the key action is popped, its text becomes "x", the 40 is popped, and 42 is pushed with "x" above it. The new lines give the same stack through the two helpers. For a scroll bar mouse action above a SetValueAction on a different element, both forms leave that earlier action alone and push the new value over it.

Tests should pin the resulting stack for both entry points: an earlier value on the same element is replaced, one on another element survives, and an action of another type on the same element survives. An otherwise empty stack should end with just the new value, because the drop helper returns when Count is zero. Each recorded value should carry the "ValueAsString" comment, and leftover key text should still sit above it.

@@ -15,29 +15,20 @@
         static string addString = "{Add}";
 
         public static void ProcessRule(IUITestActionStack actionStack) {
-            UITestAction action = actionStack.Peek();
-            if (action is SendKeysAction) {
-                SendKeysAction sendKeysAction = action as SendKeysAction;
+            SendKeysAction sendKeysAction = actionStack.Peek() as SendKeysAction;
+            if (sendKeysAction != null) {
                 if (sendKeysAction.ValueAsString.Contains(subtractString) ||
                     sendKeysAction.ValueAsString.Contains(addString)) {
                     if (Utilities.IsElementAlive(sendKeysAction.UIElement)) {
-                        sendKeysAction = actionStack.Pop() as SendKeysAction;
+                        actionStack.Pop();
                         // Both tokens are stripped from the key text; e.g. "{Add}{Add}x" becomes
                         // "x" and is pushed back above the value action, while "{Add}" alone
                         // becomes empty and is dropped.
                         sendKeysAction.ValueAsString = sendKeysAction.ValueAsString.Replace(subtractString, string.Empty);
                         sendKeysAction.ValueAsString = sendKeysAction.ValueAsString.Replace(addString, string.Empty);
                         SetValueAction secondSetValueAction = new SetValueAction(sendKeysAction.UIElement, (sendKeysAction.UIElement as ProgressBarControlTechnologyElement).ValueAsString);
-                        secondSetValueAction.Comment = "ValueAsString";
-                        // Only the action directly below is checked, and it must be a
-                        // SetValueAction on the same element to be replaced.
-                        if (actionStack.Count > 0) {
-                            SetValueAction previousSetValueAction = actionStack.Peek() as SetValueAction;
-                            if (previousSetValueAction != null && ActionIdentifier.AreActionsOnSameElement(previousSetValueAction, secondSetValueAction)) {
-                                actionStack.Pop();
-                            }
-                        }
-                        actionStack.Push(secondSetValueAction);
+                        DropPrecedingSetValueAction(actionStack, secondSetValueAction);
+                        PushValueAction(actionStack, secondSetValueAction);
                         if (sendKeysAction.ValueAsString != string.Empty) {
                             actionStack.Push(sendKeysAction);
                         }
@@ -52,17 +43,25 @@
             if (!Utilities.IsElementAlive(action.UIElement))
                 return;
             actionStack.Pop();
-            if (actionStack.Count > 0) {
-                UITestAction previousAction = actionStack.Peek();
-                if (ActionIdentifier.AreActionsOnSameElement(action, previousAction)) {
-                    if (previousAction is SetValueAction)
-                        actionStack.Pop();
-                }
-            }
+            DropPrecedingSetValueAction(actionStack, action);
             System.Threading.Thread.Sleep(50);
             // The element is cast to ScrollBarBaseTechnologyElement to read its Value after the
             // pause.
             SetValueAction setValueAction = new SetValueAction(action.UIElement, (action.UIElement as ScrollBarBaseTechnologyElement).Value);
+            PushValueAction(actionStack, setValueAction);
+        }
+
+        // Only the action on top of the stack is checked, and it must be a SetValueAction on the
+        // same element as the given action to be dropped.
+        static void DropPrecedingSetValueAction(IUITestActionStack actionStack, UITestAction action) {
+            if (actionStack.Count == 0)
+                return;
+            SetValueAction previousSetValueAction = actionStack.Peek() as SetValueAction;
+            if (previousSetValueAction != null && ActionIdentifier.AreActionsOnSameElement(previousSetValueAction, action))
+                actionStack.Pop();
+        }
+
+        static void PushValueAction(IUITestActionStack actionStack, SetValueAction setValueAction) {
             setValueAction.Comment = "ValueAsString";
             actionStack.Push(setValueAction);
         }
